The recurring document tests follow one monthly invoice schedule and check the digest slot at a single clock reading, half an hour before the send hour. A schedule that ignored its interval, or a slot that never reached today's send hour, would still pass. Please cover invoices that recur every two and every three months, including that they are not offered between their own dates. For the digest, cover readings just after the send hour, a negative UTC offset, and a send hour whose UTC slot falls on the previous calendar day. Existing checks must stay.

The tests here exercise two calendar calculations: the next date of a memorised template and the latest slot of the reminder digest. Each has settings that change the answer, yet the coverage stays at one point for each. The header describes a monthly template starting on the first of last month, and a slot computed from one fixed UTC clock. Both are good scenarios, but a calculation that disregards the setting behind it could satisfy them.

The schedule gap is the clearer one. With a monthly template, moving on by the interval and moving on by one month give the same date, so nothing separates them. A template that recurs every two or three months does. If the interval were ignored, the customer would be offered an invoice in a month when none is due, which is the kind of mistake these tests ought to catch.

The slot check has a similar limit. At 03:30 UTC the comment puts local time at 07:30, and the expected slot is yesterday's, 04:00 UTC on 9 March. A function that always answered with yesterday's send hour would pass that assertion. Moving the same clock on by one hour gives 04:30 UTC, 08:30 local, and the right answer becomes 04:00 UTC on 10 March. I can state that beside the existing assertion, using the same saved settings, so the two sides of the send hour read together.

For the interval I want a theory that takes the number of months and starts the template that many months before the first of the current month, with at most three occurrences. This places one date in the past, one on the first of this month and one ahead. Suppose today is 10 March 2026 and the interval is two: the dates are 1 January, 1 March and 1 May. The due list should report 1 January with two dates due. If the repository stepped monthly, 1 January, 1 February and 1 March would all have arrived, and the count would be three.

With an interval of three on that same day, the dates are 1 December 2025, 1 March and 1 June, and the count is again two. I choose the limit of three deliberately: it leaves one date unused after the first two are dealt with, so the template still has a future date to check. A limit of two would end the schedule just where the interesting question starts, which is whether it stays quiet until the next date.

I move the schedule on with skipped runs instead of posted invoices. A skip carries only a note, so the theory needs a customer but no stock item, receipt or invoice, and its failures point at dates and nothing else. After the first skip the next date should be the first of this month; after the second it should be one interval ahead. At that point the template must be absent from today's due list and present when the list is asked for as of that later date. The reminder lead of three days does not blur this, since the next date is at least two calendar months on from the first of the current month and so weeks away even on the month's last day.

For the slot, a second theory builds the settings in memory and varies the send hour, the offset and the clock. LatestReminderSlotUtc is called on the type itself and receives both the settings and the time, so saving each combination would add nothing to what is being tested. With a send hour of 8 and an offset of minus 300 minutes, the slot is 13:00 UTC. A reading of 12:30 UTC on 10 March should give the slot on the 9th, and 13:30 UTC should give the one on the 10th.

The other pair uses a send hour of 2 with an offset of 240 minutes, so the slot sits at 22:00 UTC on the day before the local date. At 21:30 UTC on the 10th, local time is 01:30 on the 11th, and the latest slot is 22:00 UTC on the 9th. At 22:30 UTC it is 02:30 local, and the slot becomes 22:00 UTC on the 10th. That last row is the one that would expose a calculation taking its calendar day from UTC instead of from local time.

I leave out a reading that falls exactly on the send hour. Nothing in the lines I am working from says whether that instant belongs to the new slot, and a test should not settle that rule by accident. All the readings are thirty minutes to either side, which is enough to pin the day and the hour.

The claim and the failed-send assertions stay as they are, because they concern who sends the digest and not when. The header comment does need attention, since it numbers the tests and mentions a single fixed clock, and the class comment should say that both schedules keep to their settings. No repository behaviour changes; I expect the existing code to meet these cases, though that still has to be checked by running them.

@@ -3,8 +3,9 @@
  * reminder digest. The first test saves a monthly invoice template starting on the first of last
  * month with at most two occurrences. It checks the template is due, then records one posted run
  * against an invoice and one skipped run, checking the next due date after each. The second test
- * saves digest settings, computes the latest slot from a fixed UTC clock, claims the slot twice
- * and stores a send error.
+ * skips through templates that recur every two and every three months. The third test saves digest
+ * settings, computes the latest slot on both sides of the send hour, claims the slot twice and
+ * stores a send error. The last test computes the slot for other send hours and UTC offsets.
  */
 using FiscalApp.Lib.Repositories.TransactionRep;
 using FiscalApp.Models.TransModels;
@@ -14,7 +15,7 @@
 namespace FiscalApp.Tests.Sales
 {
     // Recurring (memorised) documents: a scheduled invoice falls due, is posted from its copy and moves on;
-    // the reminder digest is claimed once per slot.
+    // the reminder digest is claimed once per slot. Both keep to the interval, send hour and offset they are given.
     [Collection("tenant")]
     public class MemorizedTransactionTests
     {
@@ -71,6 +72,37 @@
             Assert.DoesNotContain(await repo.GetDueAsync(DateTime.Today.AddYears(1), null), m => m.Id == id);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task An_invoice_every_few_months_falls_due_only_on_its_own_dates(int months)
+        {
+            var ctx = _t.SignIn();
+            var customerId = await StockSetup.CustomerAsync(ctx);
+            var repo = new MemorizedTransactionRepository(ctx);
+            // Three dates, one interval apart: one past, the first of this month and one ahead.
+            var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var id = await repo.SaveAsync(new MemorizedTransaction
+            {
+                Name = "Interval rent " + Guid.NewGuid().ToString("N")[..6], DocType = MemorizedDocType.Invoice, BranchId = 1, PartyId = customerId,
+                DisplayAmount = 84, PayloadJson = "{\"lines\":1}", IsScheduled = true, Frequency = MemorizedFrequency.Monthly, IntervalCount = months,
+                DayOfMonth = 1, StartDate = thisMonth.AddMonths(-months), MaxOccurrences = 3, RemindDaysBefore = 3, IsActive = true
+            }, _t.Login.TenantAppUserId);
+
+            // Stepping month by month would already make at least three dates due.
+            var due = Assert.Single(await repo.GetDueAsync(DateTime.Today, new List<int> { 1 }), m => m.Id == id);
+            Assert.Equal((thisMonth.AddMonths(-months), 2), (due.NextDueDate, due.OverdueCount));
+
+            await repo.RecordRunAsync(id, thisMonth.AddMonths(-months), MemorizedRunStatus.Skipped, null, null, "Waived", _t.Login.TenantAppUserId);
+            Assert.Equal(thisMonth, (await repo.GetByIdAsync(id))!.NextDueDate);
+            await repo.RecordRunAsync(id, thisMonth, MemorizedRunStatus.Skipped, null, null, "Waived", _t.Login.TenantAppUserId);
+            Assert.Equal(thisMonth.AddMonths(months), (await repo.GetByIdAsync(id))!.NextDueDate);
+
+            // Nothing is offered today; the template comes back on its next date.
+            Assert.DoesNotContain(await repo.GetDueAsync(DateTime.Today, new List<int> { 1 }), m => m.Id == id);
+            Assert.Contains(await repo.GetDueAsync(thisMonth.AddMonths(months), new List<int> { 1 }), m => m.Id == id);
+        }
+
         [Fact]
         public async Task The_reminder_digest_slot_is_at_the_local_send_hour_and_is_claimed_only_once()
         {
@@ -88,6 +120,8 @@
             // 03:30 UTC is 07:30 in Dubai: the latest slot is yesterday's 08:00 local, 04:00 UTC
             var now = new DateTime(2026, 3, 10, 3, 30, 0, DateTimeKind.Utc);
             Assert.Equal(new DateTime(2026, 3, 9, 4, 0, 0), MemorizedTransactionRepository.LatestReminderSlotUtc(setting, now));
+            // An hour later it is 08:30 there, so the latest slot is today's
+            Assert.Equal(new DateTime(2026, 3, 10, 4, 0, 0), MemorizedTransactionRepository.LatestReminderSlotUtc(setting, now.AddHours(1)));
 
             // The claim takes the LastSentAt value read beforehand. The first call succeeds; the
             // second, holding the same stale value, is refused.
@@ -98,5 +132,19 @@
             await repo.SetReminderResultAsync(now, "SMTP refused");
             Assert.Equal("SMTP refused", (await repo.GetReminderSettingAsync()).LastError);
         }
+
+        // The clock reads half past nowHour on 10 March, UTC; the expected slot is UTC as well.
+        [Theory]
+        [InlineData(8, -300, 12, 9, 13)]  // 07:30 local, before the send hour
+        [InlineData(8, -300, 13, 10, 13)] // 08:30 local, after it
+        [InlineData(2, 240, 21, 9, 22)]   // 01:30 local on the 11th
+        [InlineData(2, 240, 22, 10, 22)]  // 02:30 local on the 11th, a slot still on the 10th in UTC
+        public void The_reminder_slot_follows_the_send_hour_and_the_offset(int sendHour, int utcOffsetMinutes, int nowHour, int slotDay, int slotHour)
+        {
+            var setting = new MemorizedReminderSetting { EmailEnabled = true, SendHour = sendHour, UtcOffsetMinutes = utcOffsetMinutes };
+            var now = new DateTime(2026, 3, 10, nowHour, 30, 0, DateTimeKind.Utc);
+
+            Assert.Equal(new DateTime(2026, 3, slotDay, slotHour, 0, 0), MemorizedTransactionRepository.LatestReminderSlotUtc(setting, now));
+        }
     }
 }
